The progress page of the printer check prepares a cancel button but keeps it hidden, so the user has to sit through the whole check. A cancel request would not be honoured anyway: the next device result overwrites the status, and a status of CANCEL ends in the generic error message.

Please let the user cancel while the check runs. The button should be visible on this page. A click should stop the check once the device call in progress returns, then take the wizard back one step with no message and the status left at CANCEL. Checks that are not cancelled should end as they do today.

InitializeWorker calls cancelbtnVisible(false) and cancelbtnEnabled(false) on the panel, and the comment above them says that WorkProgressChanged later enables the button but nothing ever makes it visible. So half of a cancel feature exists: the button has its handling in GenerateEvent, where EVENTID_CANCEL_CLICK disables it, yet the user never gets to see it. Showing it is the obvious first step, but that alone gives the user a button that does not do what it says.

The reason is the shared status. DoWork uses FirmwareUpdateInforStatus as its running result, and each device call is followed by a switch that writes to it. If CANCEL is put there while DeviceCheck is running and the call then returns 0, the switch writes DW_FWUP_STATUS_DEVICE_PORTGETOK over it. The same happens after GetRefreshedStatus, where 0 writes DW_FWUP_STATUS_DEVICE_GETOK. The status cannot carry a request from the UI thread across those writes, so the request needs a place of its own.

The other end is wrong too. CompletedWork picks the next step from the status, and its summary counts CANCEL among the statuses that show a generic error before going back. Someone who asks to stop should not be told that something failed. And if the request was overwritten and the check ran through to DW_FWUP_STATUS_UNDO_OK, the first case sleeps 1000 ms and calls doNextEvent, which moves the wizard forward, the opposite of what was asked.

I keep the request in a private bool next to flg_firstprogress, in the same style. GenerateEvent sets it on a cancel click, DoWork looks at it after each of the two device calls, and CompletedWork looks at it before the switch. It is volatile because the click sets it on the UI thread while the worker thread reads it. I set it before SetCancelButtonEnabled(false), so that the request stands even if touching the panel throws.

BackgroundWorker has its own mechanism, CancelAsync and CancellationPending, and I consider it. Its drawback is that the pending mark is already cleared when RunWorkerCompleted is raised, and e.Cancelled is true only if DoWork noticed the request in time. A click that lands after DoWork's last look would be lost, and the wizard would move on. A field that CompletedWork reads itself covers that late click as well. I also decide against a plain CANCEL case in the switch: a CANCEL left in the shared status from earlier could then hide a real failure, whereas the flag says that the user clicked during this very check.

Two examples show the difference. Suppose the click comes while DeviceCheck runs and it returns 0. With the present lines the status becomes DW_FWUP_STATUS_DEVICE_PORTGETOK and the check carries on to the device read. With the new lines DoWork returns right after the call, CompletedWork sets DW_FWUP_STATUS_CANCEL and calls doBackEvent, and no message box comes up. Now suppose the click comes late and the worker still ends on DW_FWUP_STATUS_UNDO_OK. At present that means a 1000 ms wait and doNextEvent; afterwards the status is put back to CANCEL and the wizard goes back at once.

Neither device call can be interrupted from here, so cancelling means waiting for the current one to return. I place the test directly after each call and before its switch, so a return code nobody is interested in any more is not turned into an error. The early return sits inside the try block, so a finally block still runs on the way out. A click after the second call lets the remaining work finish, which is probably short, and the test in CompletedWork then decides.

CompletedWork also has to disable the button first. Its success path sleeps on the thread that serves the button, so a click made in that second could otherwise be delivered once the wizard has already moved on. With the button off before the flag is read, no click can slip in behind the decision. CompletedWork clears the flag when it acts on it, so the next check starts clean, and the button only comes back with that check's first progress event.

Several comments stop being true and change along with the code: the file header on how the direction is chosen, the note about the hidden button, the DoWork summary that says only the status counts, and the CompletedWork summary that mentions CANCEL. The wizard manager creates this class with its parameterless constructor, and nothing it relies on there is altered.

Tests should pin down a cancel during each device call, with a good and a failing return code, and each time expect one doBackEvent, no message and a final status of CANCEL. A cancel after the second call should give the same result. An uncancelled check ending in UNDO_OK must still reach doNextEvent, and a check started after a cancelled one must run normally. How the visible button sits in the panel's layout still has to be checked by eye.

@@ -4,7 +4,9 @@
  * ShowProgressPage creates the panel, InitializeWorker builds the worker and wires its events, and
  * preProcessing starts it. DoWork runs off the UI thread and never touches the panel. Every
  * outcome is written into the shared ActionInfoFirmware.Instance.FirmwareUpdateInforStatus, and
- * CompletedWork reads that status on completion to choose the message and the direction.
+ * CompletedWork reads that status on completion to choose the message and the direction. A click
+ * on the cancel button takes precedence over it: the check stops after the device call in progress
+ * and CompletedWork goes back without a message.
  * postProcessing and GenerateEvent also read or write the same status, and callbackfunc stops
  * reporting progress once it becomes CANCEL.
  */
@@ -51,6 +53,12 @@
     /// the cancel button and then clears it. ShowProgressPage resets it to false.
     /// </summary>
     private bool flg_firstprogress = false;
+    /// <summary>
+    /// True from a cancel click until CompletedWork has acted on it. The request is kept apart from
+    /// the shared status because DoWork overwrites that status after every device call. It is
+    /// volatile because the UI thread sets it while the worker thread reads it.
+    /// </summary>
+    private volatile bool flg_cancelrequest = false;
 
     /// <summary>
     /// Fills the inherited settings with fixed values and three localized strings looked up once
@@ -150,9 +158,9 @@
             wpp.localizeLbPageMsg1("");
             wpp.localizeLbPageMsg2(""); 
             
-            // The cancel button starts hidden and disabled. WorkProgressChanged later enables it
-            // through SetCancelButtonEnabled but never makes it visible.
-            wpp.cancelbtnVisible(false);
+            // The cancel button is visible from the start but disabled. WorkProgressChanged enables
+            // it through SetCancelButtonEnabled once the check is running.
+            wpp.cancelbtnVisible(true);
             wpp.cancelbtnEnabled(false);
 
             // Passes this controller to the panel.
@@ -275,7 +283,8 @@
     /// <summary>
     /// Runs on the worker thread. Each failed step sets a specific status and then throws the
     /// prepared EllerenException, which the matching catch outputs. No exception escapes, so
-    /// CompletedWork relies only on the status and never on e.Error.
+    /// CompletedWork relies on the status and the cancel request, never on e.Error. A cancel request
+    /// that arrives during a device call ends the run as soon as that call returns.
     /// </summary>
     private void DoWork(object sender, DoWorkEventArgs e){
     StringBuilder Firmware  = new StringBuilder(256);
@@ -312,6 +321,10 @@
         // leaves the status unchanged, so the check below fails unless the status was already
         // PORTGETOK.
         iRtn = DeviceCheck();
+        // After a cancel click the result no longer matters, and the device is not read.
+        if (this.flg_cancelrequest) {
+            return;
+        }
         switch (iRtn) {
             case 0:
                 ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_PORTGETOK;
@@ -340,6 +353,10 @@
                     Spc,
                     Engine,
                     ref PercentCount, Fi, EI);
+        // A cancel click during the read must not be reported as a device error.
+        if (this.flg_cancelrequest) {
+            return;
+        }
         switch (iRtn) {
             case 0:
                 ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GETOK;
@@ -448,13 +465,24 @@
     /// Chooses the next wizard step from the final status. UNDO_OK waits one second and then moves
     /// next. Each known failure shows its own localized message with a Stop icon and goes back.
     /// Several printers or no printer use a Warning icon with a separate caption, and any other
-    /// status, including CANCEL, shows a generic error and goes back.
+    /// status shows a generic error and goes back. A cancel click is looked at before the status: it
+    /// goes back at once with no message and leaves the status at CANCEL.
     /// </summary>
     private void CompletedWork(object sender, RunWorkerCompletedEventArgs e){
     EllerenException me=new EllerenException(strClassName+(String)StringTable.DecodeSegment021());
     try
     {   
         me.NtLogOut(1, (String)StringTable.DecodeSegment006());
+
+        // Disabled first, so that no click can arrive once the direction has been chosen.
+        SetCancelButtonEnabled(false);
+        if (this.flg_cancelrequest) {
+            // DoWork may have written another status after the click, so CANCEL is set again here.
+            this.flg_cancelrequest = false;
+            ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+            InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+            return;
+        }
 
         switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus){
             case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_UNDO_OK:
@@ -617,6 +645,8 @@
         {
             me.NtLogOut(1, (String)StringTable.DecodeSegment006());
             if (eventID == WzdPanelPageProgress.EVENTID_CANCEL_CLICK){
+                // Set before the panel is touched, so the request stands even if that throws.
+                this.flg_cancelrequest = true;
                 SetCancelButtonEnabled(false);
             }
         }
